The story book introduction gives no feedback about what it is doing. When it does not appear, nothing tells a developer whether it was skipped because the profile had already seen it or whether it ran. When it runs, there is no record of how long the whole sequence took, which matters because every stage moves a fixed step per frame. A missing delegate shows up only as a bare NullReferenceException, sometimes seconds after the call that started it. The console should make these situations clear in development, with no change to how the demo behaves.

Today checkAnimation reads Profile.selectedProfile.profileConfig.storyBookDemo. If the flag is unset, it starts the animation and then saves the flag. Otherwise it calls _delegate.didStoryDemoFinished() at once. Neither branch leaves any trace. The flag is saved as soon as the animation starts, so from the profile alone a developer cannot tell whether the demo played on this run or on an earlier one. The first thing I want is one console line per branch that says which way it went.

The second gap is timing. Each stage uses a per-frame Lerp with a factor of 0.05 and snaps near the end: 0.98 for the rising alphas, 0.02 for the final fade, 382 for the book's y. The two waits, WaitForSeconds(0.5f) and WaitForSeconds(2), run on scaled time. The Update comment already says that the flare's speed follows the frame rate, and the fades have the same property. Their total length therefore depends on the device and cannot be read from the code. Recording Time.time and Time.frameCount when startAnimation launches showBackground, and reporting the difference at the end of hideAll, gives both numbers in one line. I use Time.time rather than real time so that the reported seconds agree with what WaitForSeconds counts.

The third gap is the delegate. The summary on _delegate says it must be assigned before checkAnimation runs, but nothing enforces that or explains it when it goes wrong. If it is null and the demo has already been seen, the NullReferenceException appears inside checkAnimation, which is reasonably easy to trace. If it is null and the demo runs, the exception appears only at the end of hideAll, long after the call that caused it. FlyAnimation_Diamond assigns _storyDemo._delegate = this right before calling checkAnimation, so the normal path is fine. Any other caller that forgets this gets the delayed failure.

I considered returning early when the delegate is null, but that would change behaviour: a missing delegate would be silently swallowed instead of throwing. I keep the existing calls exactly as they are. Before each call I log an error that names the caller and says the delegate must be assigned before checkAnimation. The exception still happens at the same place. The check also runs once at the top of checkAnimation, so the mistake is reported at the moment it is made rather than only seconds later.

To keep this small, I add two private helpers next to the fields. logDemo prefixes messages with "[StoryDemo]" and the object's name, passes this as the context object so that clicking the line selects it, and writes only when Debug.isDebugBuild is true. That keeps a one-time demo from adding lines to release player logs. warnIfNoDelegate uses Debug.LogError without that gate, because a missing delegate is a real fault in any build. Two private fields hold the start time and frame. They are private, so they do not appear in the inspector or change anything other files use.

There are some edge cases. If time scale is set to 0, the WaitForSeconds stages never finish and no end line is printed. The start line is still there, so the hang is visible. If a second run starts while one is active, the start values are overwritten, so the end line reports from the later start. That is acceptable for a diagnostic.

Two examples. In the first, the profile has already seen the demo and the delegate is assigned. Today nothing is printed and didStoryDemoFinished fires. With the change, a development build prints "[StoryDemo] <name>: demo already seen for this profile, skipping it", and the delegate call fires exactly as before. In the second, the profile is new and _delegate is null. Today the fades run and then hideAll throws a NullReferenceException with no hint of the cause. With the change, checkAnimation logs an error saying that it found no _delegate and that the delegate must be assigned before calling checkAnimation. The demo then runs. hideAll prints "finished after N s and M frames", logs the same error naming hideAll, and throws the same exception at the same place.

A test should check three things. Calling checkAnimation with the flag already set produces the skip line and exactly one delegate call. A full run produces one start line and one finish line whose frame count is positive. A null delegate still throws at the original call sites and only adds the error messages. The existing comments stay accurate: the delegate is still notified before SetActive(false), and the flag is still saved right after startAnimation.

@@ -35,6 +35,31 @@
     /// </summary>
     public bool isShowing = false;
 
+    // Time and frame at which startAnimation ran, kept only so the end of hideAll can report how
+    // long the whole demo took.
+    private float demoStartTime;
+    private int demoStartFrame;
+
+    // Stage messages go to the console only in development builds, so release players are not
+    // filled with them.
+    private void logDemo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[StoryDemo] " + this.name + ": " + message, this);
+        }
+    }
+
+    // A missing delegate otherwise shows up only as a bare NullReferenceException, possibly
+    // seconds after checkAnimation when hideAll reaches its end.
+    private void warnIfNoDelegate(string caller)
+    {
+        if (_delegate == null)
+        {
+            Debug.LogError("[StoryDemo] " + this.name + ": " + caller + " found no _delegate assigned; assign it before calling checkAnimation.", this);
+        }
+    }
+
 
 
     // Use this for initialization
@@ -83,8 +108,10 @@
     {
         // Shows the demo once per profile. The flag is set and saved right after the animation
         // starts rather than after it ends, so leaving partway through still counts as seen.
+        this.warnIfNoDelegate("checkAnimation");
         if (!Profile.selectedProfile.profileConfig.storyBookDemo)
         {
+            this.logDemo("demo not seen yet for this profile, starting it");
             this.startAnimation();
 
             Profile.selectedProfile.profileConfig.storyBookDemo = true;
@@ -92,6 +119,7 @@
         }
         else
         {
+            this.logDemo("demo already seen for this profile, skipping it");
             this._delegate.didStoryDemoFinished();
         }
     }
@@ -110,6 +138,10 @@
         // on an inactive GameObject. The resets above put every stage at its starting value first.
         this.gameObject.SetActive(true);
 
+        // Time.time follows the same scaled clock as the WaitForSeconds stages.
+        this.demoStartTime = Time.time;
+        this.demoStartFrame = Time.frameCount;
+        this.logDemo("animation started at frame " + this.demoStartFrame);
         this.StartCoroutine(showBackground());
     }
 
@@ -197,6 +229,10 @@
         }
         yield return 0;
 
+        this.logDemo("finished after " + (Time.time - this.demoStartTime).ToString("F2") + " s and "
+            + (Time.frameCount - this.demoStartFrame) + " frames, notifying delegate");
+        this.warnIfNoDelegate("hideAll");
+
         // The delegate is told before deactivation, because deactivating the object also stops any
         // coroutines running on it.
         _delegate.didStoryDemoFinished();
